Level list rows in the grid are reused as the list scrolls, but a row does not fully reset when it is bound to a new level. The thumbnail is fetched asynchronously, so a fetch for a previous level can finish late and put the wrong picture on a row. The old thumbnail also stays visible until the new one arrives, and a pop animation can still be running. A row that once held the last item keeps its separator line hidden for good. Each row should show only its current level's thumbnail, appear clean while loading, and show its separator correctly.

Right now `OnCommitData` is the only place where a row gets its data. It sets the level number, caption, description and arrow sprite. It also asks `LevelThumbnailCreater.instance.FetchThumbnail` for a sprite and passes the method group `CreateThumbnailCallback` as the completion callback. That callback writes whatever sprite it receives into `m_ThumbnailImage`, makes the image opaque white and, if `m_PlayThumbnailAnim` is set, starts an `AY_Tween.ScaleTo` pop from 0.3 to full size. Nothing ties an arriving sprite to the bind that asked for it.

The view derives from a grid-item base and binds by `item.itemIndex`, so these views are very probably recycled. With recycling, binding is not once per view. The same view gets level 3, then level 17 after a scroll, and so on. Under the current lines, suppose level 3's thumbnail is slow and the view is rebound to level 17 before it arrives. Two callbacks are then pending, and whichever finishes last wins. If level 3's sprite lands second, the row labelled 17 shows level 3's picture. Nothing corrects it until the next rebind.

A smaller visual problem comes from the same gap. Between rebind and callback, the image still holds the previous level's sprite at full opacity, so the wrong picture is shown briefly even when callbacks arrive in order. If the pop tween from the previous bind is still running, it keeps scaling the image while the new data is shown. `AY_Tween` is only used here through `ScaleTo` and `Hash`, and nothing in the file stops a running scale. I don't want to rely on some cancel call I have not seen being used.

The separator line has a plain recycling bug. The last item calls `m_LineImg.SetActive(false)`, and no branch ever calls `SetActive(true)`. A view that once held the last level and is then reused for an earlier one keeps its line hidden. For example, with `itemCount` 20, a view bound to index 19 hides its line. Rebound to index 5, the condition `5 >= 19` is false, so the block is skipped and the line stays off. With the new lines the view computes `5 < 19`, which is true, and reactivates the line. Index 19 computes `19 < 19`, which is false, exactly as before.

For stale thumbnails, I add a per-view counter that goes up on every bind. The id is captured in a lambda passed to `FetchThumbnail`, and the callback drops the sprite when its id no longer matches the field. I considered comparing the `LevelInfo` instead, by keeping the last bound level and checking it in the callback. But the callback only receives a `Sprite`, so the level would still have to be captured in a closure. Two binds of the same level in a row would also be indistinguishable, which is harmless but not cleaner. An integer token is the simplest thing that answers "is this still the request I care about". It also needs no knowledge of what `FetchThumbnail` does internally. The counter is incremented even when `m_ThumbnailImage` is null, which keeps the rule simple: every bind invalidates every earlier fetch.

The callback keeps its name and gains the request id as its first parameter. It is private and only referenced from this class, so no caller is affected. The passed delegate becomes `sprite => CreateThumbnailCallback(requestId, sprite)`. That lambda converts to whatever single-`Sprite` delegate type `FetchThumbnail` accepts, just like the method group did. If `FetchThumbnail` completes synchronously from a cache, the callback runs inside the call. The id was assigned before the call, so it matches and the sprite is applied. This is why the placeholder reset has to happen before the fetch and not after it, or it would wipe a cached sprite that had just been applied.

To clear a row while it loads, I add a small reset routine that runs before each fetch. It kills any tween on the thumbnail transform and, when the pop animation is enabled, snaps the scale back to full on x and y. Then it nulls the sprite and sets the color to transparent white. The callback's comment already explains that the image becomes opaque white so the sprite shows in its own colors. A transparent placeholder fits that: the image is invisible until a sprite for this bind arrives and makes it opaque.

To be able to kill the pop, I move it from `AY_Tween.ScaleTo` to DOTween, which the file already imports through `DG.Tweening` but never uses. `DOScale(...).SetEase(Ease.OutBack)` gives the same overshooting curve over the same 0.3 seconds. `DOKill()` on the transform then cancels it reliably, both in the reset and just before a new pop starts. The start scale still comes from `new Vector2(...)`, so z stays 0 as it does today. The DOScale target reuses the current z, which means only x and y animate, matching the `"x"`/`"y"` hash of the old call. The 0.3 start scale and 0.3 s duration become named constants so the comment and the code cannot drift apart. The comment keeps stating both values.

Some behaviour stays as it is. The `item.args` unboxing, the `bgWidth` sizing of `m_ClickBg`, caption and description text, and indexing `m_ArrowSprites` with `progressState` are all untouched. The same exceptions are thrown for bad args or an out-of-range `progressState`. When `m_PlayThumbnailAnim` is off, the reset does not touch the scale, so views that never animate keep their authored scale. When `m_ThumbnailImage` is null, the reset is not called at all, because it sits inside the existing null check.

There is one visible difference for a fresh view's first bind: the image is now transparent until its thumbnail arrives, where before it showed whatever color the prefab had. That is intended, since it is the loading state the task asks for. The counter wrapping after about two billion binds does not matter. C# increments are unchecked by default, and only equality with the latest value is tested.

One case remains. Destruction of the view while a fetch is pending is already covered by the existing `m_ThumbnailImage != null` check in the callback, because Unity's null comparison treats destroyed components as null. I leave that alone and do not add an `OnDisable` hook. The base class probably has its own lifecycle methods, and shadowing one of those would be riskier than the problem it solves.

A test should bind a view to level A with a fetch stub that holds its callback, rebind it to level B, then complete B and A in that order. The image should end with B's sprite. It should also check that a completed synchronous fetch leaves the image opaque, and that right after a rebind with a held fetch the sprite is null and alpha is 0. For the line, bind a view to the last index, rebind it to index 0, and assert `m_LineImg` is active again. With the pop enabled, completing one fetch and immediately rebinding should leave the transform at full x/y scale with no tween still running on it.

@@ -34,8 +34,21 @@
     [SerializeField]
     private bool m_PlayThumbnailAnim;
 
-    private void CreateThumbnailCallback(Sprite sprite)
+    // Bumped on every bind so a thumbnail that arrives after this view has been recycled for
+    // another level can be recognised and dropped.
+    private int m_ThumbnailRequestId;
+
+    private const float k_ThumbnailPopStartScale = 0.3f;
+    private const float k_ThumbnailPopDuration = 0.3f;
+
+    private void CreateThumbnailCallback(int requestId, Sprite sprite)
     {
+        // A newer bind has taken over this view, so this sprite belongs to a different level.
+        if (requestId != m_ThumbnailRequestId)
+        {
+            return;
+        }
+
         if (m_ThumbnailImage != null)
         {
             m_ThumbnailImage.sprite = sprite;
@@ -45,16 +58,31 @@
             if (m_PlayThumbnailAnim)
             {
                 // The thumbnail pops from 0.3 to full scale over 0.3 s with an overshooting ease.
-                m_ThumbnailImage.transform.localScale = new Vector2(0.3f, 0.3f);
-                AY_Tween.ScaleTo(m_ThumbnailImage.gameObject, AY_Tween.Hash(
-                    "time", 0.3f,
-                    "islocal", true,
-                    "x", 1f,
-                    "y", 1f,
-                    "easetype", AY_Tween.EaseType.easeOutBack
-                ));
+                // The tween stays attached to the transform so a later bind can kill it.
+                var thumbTransform = m_ThumbnailImage.transform;
+                thumbTransform.DOKill();
+                thumbTransform.localScale = new Vector2(k_ThumbnailPopStartScale, k_ThumbnailPopStartScale);
+                thumbTransform.DOScale(new Vector3(1f, 1f, thumbTransform.localScale.z), k_ThumbnailPopDuration)
+                    .SetEase(Ease.OutBack);
             }
         }
+    }
+
+    // Clears what the previous bind left on the thumbnail: a running pop tween, its partial scale
+    // and the old sprite, which would otherwise stay visible until the new one arrives.
+    private void ResetThumbnail()
+    {
+        var thumbTransform = m_ThumbnailImage.transform;
+        thumbTransform.DOKill();
+
+        if (m_PlayThumbnailAnim)
+        {
+            thumbTransform.localScale = new Vector3(1f, 1f, thumbTransform.localScale.z);
+        }
+
+        m_ThumbnailImage.sprite = null;
+        // Fully transparent until the fetched sprite for this bind is applied.
+        m_ThumbnailImage.color = new Color(1, 1, 1, 0);
     }
 
     protected override void OnCommitData(GridItem item)
@@ -81,13 +109,19 @@
                 GetComponent<RectTransform>().rect.height);
         }
 
+        // Every bind starts a new request, which makes any fetch still pending for the previous
+        // level stale.
+        var requestId = ++m_ThumbnailRequestId;
+
         if (m_ThumbnailImage != null)
         {
+            // Reset before fetching: a cached thumbnail may be delivered synchronously.
+            ResetThumbnail();
             LevelThumbnailCreater.instance.FetchThumbnail(
                 levelInfo.queue,
                 levelInfo.mapSize,
                 true,
-                CreateThumbnailCallback);
+                sprite => CreateThumbnailCallback(requestId, sprite));
         }
 
         m_CaptionText.text = item.caption;
@@ -100,10 +134,11 @@
         // progressState indexes m_ArrowSprites, so it must be within its length, which is three by
         // default.
         m_ArrowImage.sprite = m_ArrowSprites[progressState];
-        // The last item in the grid hides its separator line.
-        if (item.itemIndex >= item.owner.itemCount - 1 && m_LineImg != null)
+        // The last item in the grid hides its separator line; every other item shows it, so a view
+        // recycled from the last slot gets its line back.
+        if (m_LineImg != null)
         {
-            m_LineImg.SetActive(false);
+            m_LineImg.SetActive(item.itemIndex < item.owner.itemCount - 1);
         }
 
         m_ArrowImage.SetNativeSize();
